The filter groups of a map keep whatever current values they had when the map was first asked for. If a user then changes a filter, the next request for the same map still reports the old value until the whole cache is reset, which also throws away data that has not changed. The groups should always show the filter settings as they are at the moment of the request, without reading the database again. Each request should also get its own objects, so that one caller modifying a result no longer alters what others receive. Order, titles, defaults and the effect of a reset stay as they are.

The cache in this repository holds finished MapFilterGrouping objects, keyed by map name. The first GetAll for a map runs CreateGroupings, which takes MapSettings.Filter and passes it down to CreateEntry, where the stored value is turned into CurrentValue. The whole result goes into the static dictionary, and every later call returns that same list.

The trouble is that two things with very different lifetimes are frozen together. Special filters, regions, marker types and statistic mappings come from the data side and rarely change while the program runs. The filter dictionary holds what the user has chosen, and that can change at any time. Once both are baked into one cached object, the user's choice is only as fresh as the first build.

A concrete case: a marker type called chest has no key in the filter dictionary on the first call. TryGetValue leaves stored null, current is null, the offered values are "True" and "False", so CurrentValue becomes the default "True". Now the settings store a bool false under chest. The second GetAll finds the map in the cache and hands back the same entry, still saying "True". Only after ResetCache does it say "False".

With the new arrangement the first call gives the same "True". On the second call the cached part supplies the key, the offered values and the default, and the dictionary is consulted again: stored is false, its text is "False", that is an offered value, so the new entry reports "False". No table is read for that second call.

The cheapest-looking remedy is to have whoever changes a filter call ResetCache. I don't want that. It clears every map, it forces the special tables and the other repositories to be consulted again for a change that touches none of them, and it makes correctness depend on every writer of the settings remembering to do it. The repository already has the settings in hand, so it can answer correctly by itself.

A second option is to keep the cached objects and overwrite CurrentValue on them each time GetAll runs. That keeps object identity, but it means one caller's request silently changes entries another caller is holding, possibly from another thread, since GetAllAsync(map) runs GetAll on the pool. It also leaves the existing hazard in place: the list itself is shared, so a caller that sorts or trims it damages it for everybody.

So I split the work in two. CreateDefinitions does what CreateGroupings does now, in the same order, but yields small private descriptions of groups and entries: key, map, title, icon, name, values, translated values and the default, with no current value. Those go in the cache. CreateGrouping and CreateEntry then turn the descriptions into the public model objects against the present filter dictionary, once per call.

The rule for picking a value must not shift while it moves. CreateEntry still looks the key up, still compares the stored value's text with the offered values and still falls back to the default when it is missing or no longer offered. For a map whose only region key is north, the region entry offers "All" and "north"; a stored "north" is kept, and a stored "south" gives "All". That holds on the present build too; the difference is only that it is now evaluated on each request.

Locking gets narrower in a useful way. The lock has to cover the lookup and the build, so two callers asking for the same uncached map still build it once. Creating the model objects can happen after the lock is released, because nothing in this class alters a definition once it is stored. ResetCache may clear the dictionary while a caller is still working from a list it has already obtained; that caller simply finishes with the definitions it has.

Because the objects are now per call, I also copy the two arrays in each entry rather than passing the cached ones out. Without that, writing into Values on a returned entry would still reach the cache, and the promise that results are independent would be only half true. The arrays are short lists of filter choices, so I consider the copying negligible beside the database work being avoided.

Losing shared identity is the one consequence a caller could feel. Code that sets CurrentValue on a returned entry and expects a later GetAll to show it, without storing the choice in the settings, will stop seeing it. I think relying on that would be a mistake, since ResetCache already discards such changes, but the screens that use these entries still have to be checked for it. The tests I know of call GetAll("overworld") and ResetCache on this repository, and both keep their signatures.

Some details deserve to survive untouched. A null map shares the slot of the empty string while the build still receives null, and Map on the result keeps coming from the call that built the slot, which is why the definition carries it. AllBooleanValues is calculated from the freshly created entries with IsBoolean, as now, so I need no assumption about how that property decides. Titles and translations are fixed at build time today and remain so until a reset.

One thing does happen more often: the filter dictionary is read on every request instead of only during a build. If the settings hand out an ordinary dictionary and another thread writes to it at that moment, the lookup is exposed to that, as the build already is. The writes are probably made from the user interface; it should be confirmed, but guarding them belongs with the settings, not here.

Tests should pin the behaviour from the outside. Ask for a map, store false for one marker type, ask again without a reset and expect "False"; remove the key and expect "True". Store a value that is not offered and expect the default. Change CurrentValue and an element of Values on one result and check that a second result is unaffected. Finally, compare group keys and entry order between two calls, and check that new source data still appears only after ResetCache.

@@ -1,10 +1,10 @@
 /*
- * Builds, once per map name, the ordered filter groups of a map and hands the same list back on
- * later calls. GetAll(map) holds a lock on the cache while it either returns the stored list or
- * runs CreateGroupings. CreateGroupings reads the special filter tables straight from the data
- * database, and takes regions, marker types and statistic mappings from the other repositories.
- * CreateEntry resolves each entry's current value against the stored filter dictionary. Values
- * read at build time stay in the cache, so changed settings or data show only after ResetCache.
+ * Builds the ordered filter groups of a map in two steps. CreateDefinitions reads the special
+ * filter tables straight from the data database, and takes regions, marker types and statistic
+ * mappings from the other repositories; its result is cached once per map name under a lock.
+ * GetAll(map) creates new groups from the cached definitions on every call, and CreateEntry
+ * resolves each entry's current value against the stored filter dictionary. Changed settings
+ * show on the next call, while changed data or texts show only after ResetCache.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,9 @@
     /// Builds the filter groups of a map from the data database: first the special filters
     /// (map_filter_special with their values) and the region filter of the map, then one group per
     /// statistic mapping holding a show/hide row for each of its marker types, and a last group
-    /// for marker types no mapping names. Current values come from MapSettings.Filter, else the
-    /// filter's default. The groups are not a table, so no table is created for them. The cache is
+    /// for marker types no mapping names. Current values come from MapSettings.Filter at the time of
+    /// the call, else the filter's default. The groups are not a table, so no table is created for
+    /// them. The cache holds only the definitions of the groups, without current values; it is
     /// static and shared by all instances until ResetCache is called.
     /// </summary>
     public class MapFilterGroupingDatabaseRepository : BaseDatabaseRepository<MapFilterGrouping>, IMapFilterGroupingDatabaseRepository
@@ -44,7 +45,7 @@
         /// Keyed by map name, with null stored under the empty string; the dictionary itself is the
         /// lock object for every read, build and clear.
         /// </summary>
-        private static readonly Dictionary<string, List<MapFilterGrouping>> _groupingsCache = new Dictionary<string, List<MapFilterGrouping>>();
+        private static readonly Dictionary<string, List<GroupingDefinition>> _definitionsCache = new Dictionary<string, List<GroupingDefinition>>();
 
         private readonly IAppSettings _settings;
         private readonly ISQLiteService _sqliteService;
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Database.None goes to the base since the groups have no table of their own;
-        /// CreateGroupings asks the service for the data connection itself.
+        /// CreateDefinitions asks the service for the data connection itself.
         /// </summary>
         public MapFilterGroupingDatabaseRepository(IAppSettings settings, ISQLiteService sqliteService,
             IMapDatabaseRepository mapRepository, IMapMarkerDatabaseRepository mapMarkerRepository,
@@ -84,23 +85,36 @@
             return maps.SelectMany(m => GetAll(m.Key)).ToList();
         }
 
+        /// <summary>
+        /// Every call returns new groups and entries with the current values of that moment, so a
+        /// caller that edits them does not change what later callers receive.
+        /// </summary>
         public IEnumerable<MapFilterGrouping> GetAll(string map)
+        {
+            var definitions = GetDefinitions(map);
+            var filter = _settings.MapSettings.Filter;
+            return definitions.Select(d => CreateGrouping(d, filter)).ToList();
+        }
+
+        /// <summary>
+        /// The cached list itself is returned and used outside the lock, so neither it nor its
+        /// definitions may be changed once they are built.
+        /// </summary>
+        private List<GroupingDefinition> GetDefinitions(string map)
         {
             // The build runs inside the lock, so two callers asking for the same uncached map
             // build it once, while callers for other maps wait too.
-            lock (_groupingsCache)
-            {
-                // A null map shares the slot of the empty string, yet CreateGroupings is still
+            lock (_definitionsCache)
+            {
+                // A null map shares the slot of the empty string, yet CreateDefinitions is still
                 // given null and so matches regions whose Map is null.
-                if (!_groupingsCache.TryGetValue(map ?? string.Empty, out var groupings))
+                if (!_definitionsCache.TryGetValue(map ?? string.Empty, out var definitions))
                 {
-                    groupings = CreateGroupings(map);
-                    _groupingsCache[map ?? string.Empty] = groupings;
+                    definitions = CreateDefinitions(map);
+                    _definitionsCache[map ?? string.Empty] = definitions;
                 }
 
-                // The cached list object itself is returned, so a caller that edits it or its
-                // entries changes what later callers receive.
-                return groupings;
+                return definitions;
             }
         }
 
@@ -111,8 +125,8 @@
 
         public void ResetCache()
         {
-            lock (_groupingsCache)
-                _groupingsCache.Clear();
+            lock (_definitionsCache)
+                _definitionsCache.Clear();
         }
 
         /// <summary>
@@ -121,7 +135,7 @@
         /// Example: marker types A, B and C with one mapping naming B and D give that mapping a
         /// group with B only, and A and C go to the other group.
         /// </summary>
-        private List<MapFilterGrouping> CreateGroupings(string map)
+        private List<GroupingDefinition> CreateDefinitions(string map)
         {
             var connection = _sqliteService.GetConnection(Database.Data);
             var specials = connection.Table<MapFilterSpecial>().ToList();
@@ -130,19 +144,17 @@
             // Marker types come from the whole marker list the repository returns, not filtered by
             // map here.
             var markerTypes = _mapMarkerRepository.GetAll().Select(m => m.Type).Distinct().ToList();
-            var filter = _settings.MapSettings.Filter;
-
-            var groupings = new List<MapFilterGrouping>();
-
-            var specialEntries = specials.Select(s => CreateEntry(MapFilterEntryType.Special, s.Key, null,
-                specialValues.Where(v => v.Type == s.Type).Select(v => v.Value), s.DefaultValue, filter)).ToList();
+            var definitions = new List<GroupingDefinition>();
+
+            var specialEntries = specials.Select(s => DefineEntry(MapFilterEntryType.Special, s.Key, null,
+                specialValues.Where(v => v.Type == s.Type).Select(v => v.Value), s.DefaultValue)).ToList();
             if (regions.Any())
             {
-                specialEntries.Add(CreateEntry(MapFilterEntryType.Region, RegionFilterKey, null,
-                    new[] { AllRegionsValue }.Concat(regions.Select(r => r.Key)), AllRegionsValue, filter));
+                specialEntries.Add(DefineEntry(MapFilterEntryType.Region, RegionFilterKey, null,
+                    new[] { AllRegionsValue }.Concat(regions.Select(r => r.Key)), AllRegionsValue));
             }
             if (specialEntries.Any())
-                groupings.Add(CreateGrouping(SpecialGroupKey, map, false, specialEntries));
+                definitions.Add(DefineGrouping(SpecialGroupKey, map, false, specialEntries));
 
             // A type named by two mappings appears in both groups but never in the other group.
             var assignedTypes = new HashSet<string>();
@@ -151,52 +163,41 @@
                 var types = mapping.AssignedTypesArray.Where(markerTypes.Contains).ToList();
                 types.ForEach(t => assignedTypes.Add(t));
                 if (types.Any())
-                    groupings.Add(CreateGrouping(mapping.Name, map, true, types.Select(t => CreateTypeEntry(t, filter))));
+                    definitions.Add(DefineGrouping(mapping.Name, map, true, types.Select(t => DefineTypeEntry(t))));
             }
 
             var otherTypes = markerTypes.Where(t => !assignedTypes.Contains(t)).ToList();
             if (otherTypes.Any())
-                groupings.Add(CreateGrouping(OtherGroupKey, map, true, otherTypes.Select(t => CreateTypeEntry(t, filter))));
-
-            return groupings;
-        }
-
-        /// <summary>
-        /// AllBooleanValues would be true for no entries, as All is true on empty, but
-        /// CreateGroupings only calls this with at least one entry.
-        /// </summary>
-        private static MapFilterGrouping CreateGrouping(string key, string map, bool showTitle, IEnumerable<MapFilterEntry> entries)
-        {
-            var entryArray = entries.ToArray();
-            return new MapFilterGrouping
+                definitions.Add(DefineGrouping(OtherGroupKey, map, true, otherTypes.Select(t => DefineTypeEntry(t))));
+
+            return definitions;
+        }
+
+        private static GroupingDefinition DefineGrouping(string key, string map, bool showTitle, IEnumerable<EntryDefinition> entries)
+        {
+            return new GroupingDefinition
             {
                 Key = key,
                 Map = map,
                 Title = GetText("MapFilterGrouping_" + key) ?? key,
                 ShowTitle = showTitle,
-                Entries = entryArray,
-                AllBooleanValues = entryArray.All(e => e.IsBoolean)
-            };
-        }
-
-        private static MapFilterEntry CreateTypeEntry(string type, IDictionary<string, object> filter)
-        {
-            return CreateEntry(MapFilterEntryType.Default, type, type + ".png", new[] { bool.TrueString, bool.FalseString }, bool.TrueString, filter);
-        }
-
-        private static MapFilterEntry CreateEntry(MapFilterEntryType filterType, string key, string icon, IEnumerable<string> values,
-            string defaultValue, IDictionary<string, object> filter)
+                Entries = entries.ToArray()
+            };
+        }
+
+        private static EntryDefinition DefineTypeEntry(string type)
+        {
+            return DefineEntry(MapFilterEntryType.Default, type, type + ".png", new[] { bool.TrueString, bool.FalseString }, bool.TrueString);
+        }
+
+        private static EntryDefinition DefineEntry(MapFilterEntryType filterType, string key, string icon, IEnumerable<string> values,
+            string defaultValue)
         {
             var valueArray = values.ToArray();
-            // A missing key leaves stored null, so the default wins. Example: a stored bool false
-            // becomes "False", which a type entry offers, so it is kept, while a stored value no
-            // longer offered falls back to the default.
-            filter.TryGetValue(key, out var stored);
-            var current = stored?.ToString();
 
             // Translated values try MapFilterEntry_{key}_{value}, then the value itself as a
             // resource key, then the raw value.
-            return new MapFilterEntry
+            return new EntryDefinition
             {
                 FilterType = filterType,
                 Key = key,
@@ -204,7 +205,46 @@
                 Name = GetText("MapFilterEntry_" + key) ?? key,
                 Values = valueArray,
                 TranslatedValues = valueArray.Select(v => GetText($"MapFilterEntry_{key}_{v}") ?? GetText(v) ?? v).ToArray(),
-                CurrentValue = valueArray.Contains(current) ? current : defaultValue
+                DefaultValue = defaultValue
+            };
+        }
+
+        /// <summary>
+        /// AllBooleanValues would be true for no entries, as All is true on empty, but
+        /// CreateDefinitions only defines groups with at least one entry.
+        /// </summary>
+        private static MapFilterGrouping CreateGrouping(GroupingDefinition definition, IDictionary<string, object> filter)
+        {
+            var entryArray = definition.Entries.Select(e => CreateEntry(e, filter)).ToArray();
+            return new MapFilterGrouping
+            {
+                Key = definition.Key,
+                Map = definition.Map,
+                Title = definition.Title,
+                ShowTitle = definition.ShowTitle,
+                Entries = entryArray,
+                AllBooleanValues = entryArray.All(e => e.IsBoolean)
+            };
+        }
+
+        private static MapFilterEntry CreateEntry(EntryDefinition definition, IDictionary<string, object> filter)
+        {
+            // A missing key leaves stored null, so the default wins. Example: a stored bool false
+            // becomes "False", which a type entry offers, so it is kept, while a stored value no
+            // longer offered falls back to the default.
+            filter.TryGetValue(definition.Key, out var stored);
+            var current = stored?.ToString();
+
+            // The arrays are copied so that the cached ones never leave this class.
+            return new MapFilterEntry
+            {
+                FilterType = definition.FilterType,
+                Key = definition.Key,
+                Icon = definition.Icon,
+                Name = definition.Name,
+                Values = definition.Values.ToArray(),
+                TranslatedValues = definition.TranslatedValues.ToArray(),
+                CurrentValue = definition.Values.Contains(current) ? current : definition.DefaultValue
             };
         }
 
@@ -221,5 +261,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The part of a group that does not depend on the settings
+        /// </summary>
+        private sealed class GroupingDefinition
+        {
+            public string Key { get; set; }
+            public string Map { get; set; }
+            public string Title { get; set; }
+            public bool ShowTitle { get; set; }
+            public EntryDefinition[] Entries { get; set; }
+        }
+
+        /// <summary>
+        /// The part of an entry that does not depend on the settings, with the default in place of
+        /// a current value
+        /// </summary>
+        private sealed class EntryDefinition
+        {
+            public MapFilterEntryType FilterType { get; set; }
+            public string Key { get; set; }
+            public string Icon { get; set; }
+            public string Name { get; set; }
+            public string[] Values { get; set; }
+            public string[] TranslatedValues { get; set; }
+            public string DefaultValue { get; set; }
+        }
     }
 }
